The online session count kept in Application["currentTime"] drifts away from the real number of sessions. If clearing temporary files fails when a session ends, the count is not lowered and the session's entry in OnlineAccountIds stays, so the account still looks online. If session start fails, the count can stay raised for a start that failed, or later be lowered for a session that never raised it. Make each session count at most once and be released exactly once, whatever fails along the way. Failures must still surface as they do today.

The count in Application["currentTime"] is only useful if every raise is matched by one lowering. The two handlers that maintain it assume that everything around the arithmetic succeeds. Neither of them records whether a particular session was ever counted, so once something goes wrong there is no way back to the right number.

The clearest case is the end of a session. Session_End calls DelRubbishFile.delRubbishFiles() as its very first statement, and only afterwards takes the application lock, lowers the count and goes on to the account entries. Deleting temporary files is the kind of work that fails for dull reasons, such as a file still held open or a missing permission. When it throws, nothing below it runs.

Take a count of 5 and a session "abc" that has an entry in OnlineAccountIds. Under the present lines a failed deletion leaves the count at 5 and the entry for "abc" in place, and nothing here comes back to release them later. Under the new lines the count becomes 4 and the entry goes, and the deletion exception still leaves the handler.

Session start has a similar weakness. The count is raised first, then ModifyData.stat() runs, then the defaults are written to the session. If stat() throws with the count at 5, the count has already become 6 and nothing takes it back. Whether ASP.NET later raises Session_End for a session whose start failed is something I don't want the number to depend on. If it doesn't, the count stays one too high for good, and a visitor who retries can raise it again.

The opposite error is possible as well. Common.Config.configAspProperty2() runs before the count is raised. If it throws and that session does get an end event, the present Session_End lowers a count that the session never raised, so 5 becomes 4 with five counted sessions still alive. The existing check against zero only hides this at the bottom of the range. It stops a negative number but cannot tell a legitimate lowering from a stray one.

So the root cause is missing knowledge: the handlers know a total but not who is in it. I keep the SessionIDs that are currently part of the total in countedSessions. A start raises the number only when its ID is not yet there, and a release lowers it only when removing the ID succeeds. That makes the release safe to call twice, or for a session that was never counted, which covers both possible behaviours of the platform after a failed start.

I considered a marker in the session itself, since Session already holds a set of flags. That is weaker, because a page that clears the session at logout, which is plausible in a program like this, would erase the marker and the count would never come down. OnlineAccountIds is already keyed by SessionID outside the session, so following that pattern is the more natural choice.

The collection has to be static, because ASP.NET creates several instances of the application class and an instance field would give each its own idea of who is counted. Its lifetime matches that of Application state, since both go away with the application domain. Every access happens between Application.Lock and Application.UnLock, the same lock that protects the number, so the two cannot disagree because of concurrent requests. I use a Dictionary because the class already relies on that type and its Remove reports whether the key was present.

The release work moves into one private method, releaseSession, which lowers the count for a counted session and drops the account entry. Session_End calls it from a finally block after the file deletion. I could simply move the deletion to the end, but that changes the order, and the cleanup may look at state that the release alters. With finally the successful path keeps its sequence, and a failure still propagates instead of being swallowed.

On the start side, stat() and the session defaults sit inside a try whose catch calls releaseSession and then rethrows with a bare throw, so the original exception and its stack trace survive. With the count at 5 and stat() failing, the number goes to 6 and back to 5. If an end event follows for that session, Remove returns false and the number stays at 5. For the configAspProperty2() failure nothing was recorded, so a later end event leaves 5 alone too. I keep the raise ahead of stat(), because stat() probably reads the number it is recording.

Calling the full release from a failed start also touches OnlineAccountIds. A session that has just begun normally has no entry there, so the removal does nothing. If the dictionary doesn't exist yet, an empty one gets stored, which is what a session end already does. I find that preferable to a second method holding half of the same bookkeeping.

There is one timing case to be honest about. After a session is abandoned, the browser can come back with the same ID. Normally the old session's end runs first and the new start counts afresh. If the order were reversed, the start would find the ID already present and the old end would then remove it, leaving the new session uncounted while it lives. The error is at most one, and it disappears when that session ends, because the second release lowers nothing. In a session mode that never raises an end event, IDs would accumulate, but there the number itself already only climbs.

The check against zero stays inside the new condition. With matched raises and releases it should not be needed here, but other code may write the same key, and dropping it would gain nothing. The comment at application start that explains the seed value has to name the method that now holds the cast, and the class description should say that counting goes by SessionID. The key names, their types and the session defaults all keep their present form, so pages reading them are unaffected.

Tests should pin the pairing rather than the mechanics. A normal start and end returns the number to where it began. A deletion that throws still lowers the number, removes the account entry and lets the exception out. A stat() failure leaves the number as it was and surfaces the same exception, and an end event after it changes nothing. A configAspProperty2() failure followed by an end event also leaves the number alone. Two releases for one ID should lower it only once. These handlers depend on the hosting environment, so such tests probably need a small hosted site or a session that is driven by hand.

@@ -4,7 +4,8 @@
  * kept in the shared cache provider when clustered and in Application state otherwise. It also
  * stores the config result, the domain-to-layout data set, an empty ticket list and an
  * authorization state that a timer later refreshes. Session_Start and Session_End raise and lower
- * the count under Application.Lock, and Session_End also removes the session from
+ * the count under Application.Lock, once per SessionID, so a session that was never counted lowers
+ * nothing. Session_End also removes the session from
  * OnlineAccountIds. Application_Error keeps the URL and root message of the latest error in
  * Application["AppError"].
  */
@@ -25,10 +26,15 @@
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        // SessionIDs that are part of Application["currentTime"] at the moment. Static, because
+        // ASP.NET creates several instances of this class. Use it only between Application.Lock
+        // and Application.UnLock.
+        private static readonly Dictionary<string, bool> countedSessions = new Dictionary<string, bool>();
+
         protected void Application_Start(Object sender, EventArgs e)
         {
             // Seeds the count before any Session_Start runs; the unboxing casts there and in
-            // Session_End would throw on a missing value.
+            // releaseSession would throw on a missing value.
             Application["currentTime"] = 0;
             if (Common.Config.IsCluster)
             {
@@ -67,27 +73,42 @@
             // The lock is needed because concurrent session starts read and write the same count;
             // without it two starts could both read n and both store n+1.
             Application.Lock();
-            Application["currentTime"] = (int)Application["currentTime"] + 1;
+            // Recorded by SessionID, so that only a session that raised the count lowers it again.
+            if (!countedSessions.ContainsKey(Session.SessionID))
+            {
+                countedSessions.Add(Session.SessionID, true);
+                Application["currentTime"] = (int)Application["currentTime"] + 1;
+            }
             Application.UnLock();
-            ModifyData.stat();
-            // Every session begins with these defaults (userId 0, empty userName, gradeId 1), so
-            // pages that cast these keys always find a value of the expected type.
-            Session["pkId"] = (int)0;	//保存区的资源ID
-            Session["parentId"] = (int)0;
-            Session["edit"] = false;
-            Session["networkTest"] = (int)0;		//-1==>同时接受网厅和要闻；0==>不接受；1==>接受网厅；2==>接受要闻
-            Session["Auditing"] = (int)0;
-            Session["manageAll"] = (int)0;		//是否管理所有信息
-            Session["userName"] = "";
-            Session["userId"] = (int)0;
-            Session["readInfoType"] = (int)0;
-            Session["topRight"] = (int)0;
-            Session["recommandRight"] = (int)0;
-            Session["gradeId"] = (int)1;		//全局，表示的是等级
-            Session["fileNames"] = "";
-            Session["AdminPassword"] = "";
-            PurviewUtility purviewSet = new PurviewUtility(0, string.Empty, 1, 0, 0, 0, 0, 0, 0, 0, 1, string.Empty);
-            Session["purviewSet"] = purviewSet;
+            try
+            {
+                ModifyData.stat();
+                // Every session begins with these defaults (userId 0, empty userName, gradeId 1), so
+                // pages that cast these keys always find a value of the expected type.
+                Session["pkId"] = (int)0;	//保存区的资源ID
+                Session["parentId"] = (int)0;
+                Session["edit"] = false;
+                Session["networkTest"] = (int)0;		//-1==>同时接受网厅和要闻；0==>不接受；1==>接受网厅；2==>接受要闻
+                Session["Auditing"] = (int)0;
+                Session["manageAll"] = (int)0;		//是否管理所有信息
+                Session["userName"] = "";
+                Session["userId"] = (int)0;
+                Session["readInfoType"] = (int)0;
+                Session["topRight"] = (int)0;
+                Session["recommandRight"] = (int)0;
+                Session["gradeId"] = (int)1;		//全局，表示的是等级
+                Session["fileNames"] = "";
+                Session["AdminPassword"] = "";
+                PurviewUtility purviewSet = new PurviewUtility(0, string.Empty, 1, 0, 0, 0, 0, 0, 0, 0, 1, string.Empty);
+                Session["purviewSet"] = purviewSet;
+            }
+            catch
+            {
+                // A failed start may never be followed by Session_End, so the count is taken back
+                // here; a later Session_End for the same session then changes nothing.
+                releaseSession();
+                throw;
+            }
 
         }
 
@@ -115,17 +136,35 @@
 
         protected void Session_End(Object sender, EventArgs e)
         {
-            DelRubbishFile.delRubbishFiles();	//删除临时文件
+            try
+            {
+                DelRubbishFile.delRubbishFiles();	//删除临时文件
+            }
+            finally
+            {
+                // The session is over even if its temporary files could not be deleted.
+                releaseSession();
+            }
+        }
+
+        // Takes the current session out of the count and out of OnlineAccountIds. Calling it again
+        // for the same session has no further effect.
+        private void releaseSession()
+        {
 
             Application.Lock();
-            // The count never drops below zero; at 0 it stays 0.
-            if ((int)Application["currentTime"] > 0)
+            // Only a session that raised the count lowers it.
+            if (countedSessions.Remove(Session.SessionID))
             {
-                Application["currentTime"] = (int)Application["currentTime"] - 1;
-            }
-            else
-            {
-                Application["currentTime"] = 0;
+                // The count never drops below zero; at 0 it stays 0.
+                if ((int)Application["currentTime"] > 0)
+                {
+                    Application["currentTime"] = (int)Application["currentTime"] - 1;
+                }
+                else
+                {
+                    Application["currentTime"] = 0;
+                }
             }
 
             //释放当前会话的用户账号资源
